The time helpers are only checked well inside a single day. Twelve-hour formatting is never tried for a late-evening hour, and rounding up is never tried where the result moves into the next hour or the next day, or with a time that has seconds. Tests should cover these boundaries, because an off-by-one in either helper would show up as wrong booking times in the evening.

The formatting test checks `Utility.TwelveHourView` for hours 0, 12, 13 and 11. That covers the two noon and midnight cases and the first afternoon hour. Nothing goes further into the evening, so the top of the range, hour 23, is never checked. The `Utility.RoundUp` checks use a single 15-minute interval on times with zero seconds, both inside the 10 o'clock hour: 10:01 becomes 10:15, and 10:15 stays 10:15. Neither check shows what happens when the next mark is on the following hour or the following day, or when a time sits a few seconds before a mark.

For the twelve-hour view, I add one assertion beside the existing tuple rather than a new test. It checks hour 18 and hour 23:59. Because 13 already gives "1:00 PM", 18 should give "6:00 PM", and 23:59 should give "11:59 PM". That second value is the last minute of the day and the mirror of the existing "11:59 AM" case.

Rounding has several inputs per case, so it suits a `[Theory]` better than piling more lines into the already long fact. `InlineData` cannot hold a `DateTime`, so each row gives the hour, minute, second and interval in minutes, plus the expected day, hour and minute. The test builds the input on 1 May 2026, the same date the existing checks use, and builds the expected value from the row.

The rows are:
- 10:14:59 with 15 minutes should give 10:15, since any part of an interval rounds up.
- 10:50 with 15 should give 11:00, which crosses the hour.
- 23:50 with 15 should give 2 May at 00:00, which crosses the day.
- 10:01 with 30 should give 10:30, and 10:01 with 60 should give 11:00.
- 00:00 with 15 should stay at 00:00. This matches the rule already pinned by the 10:15 case: a time exactly on a mark is unchanged.

`RoundUp` probably works on ticks, rounding the value up to a multiple of the interval's ticks. If so, the seconds row and the midnight rollover both follow without any special handling, and these rows pin that down.

I leave the existing rounding asserts untouched and don't fold them into the theory. The task is to add coverage, not to move or loosen current checks. The new theory sits directly after the formatting fact, so the time-related tests stay together. Each failing row will name its own inputs in the runner's output, which the tuple-style asserts in the fact do not.

@@ -27,6 +27,8 @@
             Assert.Equal("HTMLPage", Utility.AddSpacesToSentence("HTMLPage", false));
             // Hour 0 shows as 12 AM, hour 12 as 12 PM, and hour 13 as 1 PM.
             Assert.Equal(("12:05 AM", "12:30 PM", "1:00 PM", "11:59 AM"), (Utility.TwelveHourView(0, 5), Utility.TwelveHourView(12, 30), Utility.TwelveHourView(13, 0), Utility.TwelveHourView(11, 59)));
+            // Evening hours count on from 1 PM, and the last minute of the day is 11:59 PM.
+            Assert.Equal(("6:00 PM", "11:59 PM"), (Utility.TwelveHourView(18, 0), Utility.TwelveHourView(23, 59)));
             // 10:01 rounds up to the next 15-minute mark, 10:15, and a time already on a mark
             // stays as it is.
             Assert.Equal(new DateTime(2026, 5, 1, 10, 15, 0), Utility.RoundUp(new DateTime(2026, 5, 1, 10, 1, 0), TimeSpan.FromMinutes(15)));
@@ -42,6 +44,22 @@
             var device = JsonConvert.DeserializeObject<DeviceInformation>(Utility.GetDeviceInfo());
             // In the test host the reported source is "Other".
             Assert.Equal(("Other", AppInfo.VersionString, DeviceInfo.Name), (device.Source, device.AppVersion, device.Name));
+        }
+
+        [Theory]
+        [InlineData(10, 14, 59, 15, 1, 10, 15)]
+        [InlineData(10, 50, 0, 15, 1, 11, 0)]
+        [InlineData(23, 50, 0, 15, 2, 0, 0)]
+        [InlineData(10, 1, 0, 30, 1, 10, 30)]
+        [InlineData(10, 1, 0, 60, 1, 11, 0)]
+        [InlineData(0, 0, 0, 15, 1, 0, 0)]
+        public void Times_round_up_across_hour_and_day_boundaries(int hour, int minute, int second, int intervalMinutes, int expectedDay, int expectedHour, int expectedMinute)
+        {
+            // Any part of an interval, even a few seconds, rounds up to the next mark, which may
+            // fall in the next hour or on the next day; midnight is already on a mark.
+            var time = new DateTime(2026, 5, 1, hour, minute, second);
+            var expected = new DateTime(2026, 5, expectedDay, expectedHour, expectedMinute, 0);
+            Assert.Equal(expected, Utility.RoundUp(time, TimeSpan.FromMinutes(intervalMinutes)));
         }
 
         /// <summary>
